When the render area is resized while a mapped key is held, the key's held touch never moves. ACTION_DOWN went out at the old center. The next ACTION_UP is built from the rescaled model, so it goes out at a different point with nothing in between. The device sees a touch lift somewhere it never travelled to, which can break held gestures and leave apps in odd states. A held touch should follow its key when the render size changes. The touch's lift should always happen where the device last saw it.

Today a KeyTouch holds one touch per key under a fixed touch ID. HandleKeyDown sets _isPressed and calls SendTouchDown. That method reads CenterPosition, Width and Height from the model, truncates them to int and injects ACTION_DOWN. HandleKeyUp and Reset call SendTouchUp, which reads the same model values again and injects ACTION_UP. UpdateRenderSize only calls _model.ScaleToNewSize. Its doc comment says touches pick up whatever ScaleToNewSize leaves, because they read the model on every send.

That design has a gap. The model can change between a DOWN and its UP, and nothing tells the device. If the window is resized while a key is held, ScaleToNewSize probably moves the center. The touch stays where it went down, and the eventual UP is sent at the new center. The class even declares ACTION_MOVE but never uses it. That is exactly the event missing here.

Here is an example. Say the center is (120.9, 80.4). A key press sends ACTION_DOWN at (120, 80). Then the render size doubles and ScaleToNewSize leaves the center at, say, (241.8, 160.8). With the present lines nothing is sent on resize, and the key-up sends ACTION_UP at (241, 160). The touch vanishes from one point and lifts at another. With the new lines, UpdateRenderSize sees that the key is held. It injects ACTION_MOVE at (241, 160) under the same touch ID, and the later ACTION_UP also goes out at (241, 160). The gesture is now a connected down, move, up.

I want the fix to sit in UpdateRenderSize. That is the one place where the model's geometry changes under this object, so the move is sent right when the change happens rather than later. After ScaleToNewSize returns, if _isPressed is true, I call a new private SendTouchMove. When the key is not held, nothing is sent, and the next press simply uses the new center as before.

I also need to remember where the held touch actually is. I add two ints, _heldX and _heldY. SendTouchDown stores the truncated x and y it sends. I store them whether or not the injection succeeds. That matches the existing policy in HandleKeyDown, where the flag is set even on failure so the matching UP still goes out. The UP has to land somewhere consistent with the DOWN that was attempted.

SendTouchMove computes the truncated center from the model and compares it with the held position. If both ints are unchanged, it returns without injecting. A resize that only shifts the center by a fraction, for instance from 120.9 to 120.2, truncates to 120 either way, and a MOVE to the same pixel is pure noise. Otherwise it injects ACTION_MOVE with the model's current width and height and the fixed touch ID. It logs at Information on success and Warning on failure, in the same shape as the DOWN and UP messages, with the old and new positions added. It updates _heldX and _heldY only when the injection succeeds. If the MOVE fails, the device still thinks the touch is at the old spot. Keeping the old position lets a later resize retry the move instead of believing it already happened.

That leads to the change in SendTouchUp. Today it reads the center from the model. With this change it sends ACTION_UP at _heldX and _heldY, the last position the touch was put at. In the normal case this is identical to today: no resize means the held position is the truncated center, and after a successful MOVE the held position is the new truncated center. The only difference appears when a MOVE failed. Then the UP goes out at the old point where the touch really is, not at a center the device never saw. Width and height for the UP still come from the model, as before.

Another way would be to keep SendTouchUp reading the model and always send the MOVE right before the UP. That defers the move until release and leaves the touch in the wrong place for the whole time the key is still held after the resize. Another option is to refuse to rescale while held, but that would leave the model out of step with the render area. Following the resize immediately is what a user dragging the window expects.

Reset needs no change of its own. It still sends UP only when _isPressed is true, and that UP now goes through the held position like any other. The held fields do not need clearing, because the next SendTouchDown always overwrites them before any MOVE or UP can read them. The ! on CenterPosition in the new method relies on the same ValidateModel null check that SendTouchDown already relies on.

A caller will notice one thing. While a key is held, UpdateRenderSize can now inject an ACTION_MOVE through the delegate, where before it never touched the injector. Nothing else observable changes for an unheld key. The public members MappedKey, IsPressed and CurrentTouchId stay as they are. The class summary and the UpdateRenderSize doc comment both describe the old behaviour, so I rewrite them to say that a held touch follows the rescaled center and that the UP goes where the touch was last put.

Tests should pin down several cases. First, pressing, resizing so the truncated center changes, and releasing should record DOWN, MOVE and UP, with MOVE and UP at the new center. Second, resizing with no key held should inject nothing. Third, a resize that leaves the truncated center unchanged should inject no MOVE. Fourth, a MOVE that the delegate rejects should lead to an UP at the original DOWN position, and a second resize should retry the MOVE. Fifth, Reset after a successful move should send its UP at the moved position.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Drives one touch per key: a held key holds a touch at the model's center, using a touch ID
-    /// fixed for the object's lifetime.
+    /// fixed for the object's lifetime. If the render size changes while the key is held, the
+    /// touch follows the rescaled center with ACTION_MOVE.
     /// </summary>
     public class KeyTouch
     {
@@ -17,6 +18,10 @@
         private readonly int _fixedTouchId;
         private bool _isPressed;
 
+        // Where the held touch was last put on the device, so MOVE and UP stay on one path.
+        private int _heldX;
+        private int _heldY;
+
         public const int ACTION_DOWN = 0;
         public const int ACTION_UP = 1;
         public const int ACTION_MOVE = 2;
@@ -105,6 +110,10 @@
             int width = (int)_model.Width;
             int height = (int)_model.Height;
 
+            // Recorded even if the injection fails, like _isPressed, so the UP pairs with this DOWN.
+            _heldX = x;
+            _heldY = y;
+
             bool result = _injectMultiTouchEvent(ACTION_DOWN, x, y, width, height, _fixedTouchId);
 
             if (result)
@@ -120,23 +129,58 @@
         }
 
         private void SendTouchUp()
+        {
+            // The UP goes where the touch was last put, which differs from the model's center only
+            // if a move after a resize failed.
+            int x = _heldX;
+            int y = _heldY;
+            int width = (int)_model.Width;
+            int height = (int)_model.Height;
+
+            bool result = _injectMultiTouchEvent(ACTION_UP, x, y, width, height, _fixedTouchId);
+
+            if (result)
+            {
+                Log.Information("Key[{Key}] ACTION_UP: TouchID={TouchId}, Position=({X}, {Y})",
+                    _mappedKey, _fixedTouchId, x, y);
+            }
+            else
+            {
+                Log.Warning("Key[{Key}] ACTION_UP failed: TouchID={TouchId}, Position=({X}, {Y})",
+                    _mappedKey, _fixedTouchId, x, y);
+            }
+        }
+
+        private void SendTouchMove()
         {
             int x = (int)_model.CenterPosition!.X;
             int y = (int)_model.CenterPosition!.Y;
+
+            // A rescale that leaves the truncated center where it was needs no move.
+            if (x == _heldX && y == _heldY)
+            {
+                return;
+            }
+
             int width = (int)_model.Width;
             int height = (int)_model.Height;
 
-            bool result = _injectMultiTouchEvent(ACTION_UP, x, y, width, height, _fixedTouchId);
+            bool result = _injectMultiTouchEvent(ACTION_MOVE, x, y, width, height, _fixedTouchId);
 
             if (result)
             {
-                Log.Information("Key[{Key}] ACTION_UP: TouchID={TouchId}, Position=({X}, {Y})",
-                    _mappedKey, _fixedTouchId, x, y);
+                Log.Information("Key[{Key}] ACTION_MOVE: TouchID={TouchId}, Position=({OldX}, {OldY}) -> ({X}, {Y})",
+                    _mappedKey, _fixedTouchId, _heldX, _heldY, x, y);
+
+                // Only a successful move changes where the touch is; a failed one is retried on
+                // the next resize, and the UP still goes to the old position.
+                _heldX = x;
+                _heldY = y;
             }
             else
             {
-                Log.Warning("Key[{Key}] ACTION_UP failed: TouchID={TouchId}, Position=({X}, {Y})",
-                    _mappedKey, _fixedTouchId, x, y);
+                Log.Warning("Key[{Key}] ACTION_MOVE failed: TouchID={TouchId}, Position=({OldX}, {OldY}) -> ({X}, {Y})",
+                    _mappedKey, _fixedTouchId, _heldX, _heldY, x, y);
             }
         }
 
@@ -145,12 +189,17 @@
         public int CurrentTouchId => _fixedTouchId;
 
         /// <summary>
-        /// Touches read center and size from the model on every send, so they pick up whatever
-        /// ScaleToNewSize leaves there.
+        /// Rescales the model. New touches read center and size from the model, and a touch held
+        /// during the resize is moved to the new center so that its ACTION_UP lands where it is.
         /// </summary>
         public void UpdateRenderSize(double newWidth, double newHeight)
         {
             _model.ScaleToNewSize(newWidth, newHeight);
+
+            if (_isPressed)
+            {
+                SendTouchMove();
+            }
         }
     }
 }
